In the group grid, the mouse wheel moves only one record at a time. Groups with V_czy_jest_KTzdarzen set may be scattered through a long list, and reaching the next one means stepping past every unflagged group. Holding Ctrl while turning the wheel should go straight to the nearest flagged group in that direction, or stay put if there is none. Wheel use without Ctrl must not change.

The wheel handler reduces every event to a direction: a negative e.Delta calls ChangeRow(1), and anything else calls ChangeRow(-1). It never looks at the keyboard, so a user who wants the groups with V_czy_jest_KTzdarzen set has to stop on each record along the way. Those stops are probably not free either, because selecting a record normally makes the parent task load it.

The flag is not something I can filter on in the group data. It is computed per record when DataInitialize loads that record, so finding the next flagged one means loading candidates in turn and checking the property. I do this in a private method, ChangeRowToMarked, which walks dataFilter positions from the current scroll value. Only when it finds a flagged record does it call ChangeRow, with the distance to that record. Calling ChangeRow repeatedly until the flag is set would be shorter, but it would select every record in between. Going through ChangeRow once keeps the selection on the path that NextRow already uses. I put the trigger in the wheel handler because it already knows the direction and holds TableWheelLock, so the search also runs under that lock. The parent task already calls NextRow, PreviousRow and the screen steps, and none of those needs to change.

Take six records at positions 0 to 5, with only position 4 flagged and position 1 selected. A wheel-down event with Delta -120 calls ChangeRow(1) today and selects position 2, whether or not Ctrl is held. With Ctrl held, the new code checks positions 2, 3 and 4 and then calls ChangeRow(3), which lands on 4. A wheel-up event with Delta 120 moves from 1 to 0 today. With Ctrl held, it checks position 0, finds no flag and leaves the selection on 1.

Some state needs care. DataInitialize does not read again when asked for the record it already holds, and the flag can be overwritten separately from that record, so I mark the record as not loaded before the search begins. An unsuccessful search leaves the table objects holding the last record it checked, so the method reloads the current record before it returns. The position check on that reload also covers an empty filter, and a missing filter makes the method return at once. A record that fails to load counts as unflagged. The condition compares ModifierKeys with Keys.Control exactly, so Ctrl combined with Shift or Alt still moves one record.

The cost is probably one lookup query per record checked, so a long run without flagged groups can hold up the window for a moment. I accept that because the user asks for the search explicitly. Tests should pin down a flagged record in each direction, one outside the visible slots, no flagged record at all, both ends of the list, and the plain wheel still moving by one.

@@ -461,8 +461,17 @@
 			
 			parentTask.executionControl.TableWheelLock = true;
 			
-			// Wheel down (negative Delta) moves one record forward, wheel up one record back.
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			// Wheel down (negative Delta) moves forward, wheel up moves back: by one record, or with
+			// Ctrl held to the nearest record that has V_czy_jest_KTzdarzen set.
+			int step = (e.Delta < 0) ? 1 : -1;
+			if (ModifierKeys == Keys.Control)
+			{
+				ChangeRowToMarked(step);
+			}
+			else
+			{
+				ChangeRow(step);
+			}
 			
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -609,6 +618,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the nearest record with V_czy_jest_KTzdarzen set, searching forward for step 1
+		/// and back for step -1; the selection stays where it is when there is none.
+		/// </summary>
+		private void ChangeRowToMarked(int step)
+		{
+			if (dataFilter == null) return;
+			
+			int current = DataScroll.Value;
+			
+			// LoadData can overwrite the flag without reloading the record, so the first record
+			// checked must not be answered from the one already held.
+			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+			
+			for(int i=current + step; i>=0 && i<dataFilter.IndexSize(); i+=step)
+			{
+				if (DataInitialize(dataFilter.Index(i)) && V_czy_jest_KTzdarzen)
+				{
+					ChangeRow(i - current);
+					return;
+				}
+			}
+			
+			// Nothing was found, so the table objects go back to the record that stays selected.
+			if (current < dataFilter.IndexSize()) DataInitialize(dataFilter.Index(current));
+		}
+		
 		public virtual void NextRow()
 		{
 			ChangeRow(1);
